The view model base can add or remove one validation message at a time, and that is all. To reset a property, a derived view model has to remember every message text it ever added and remove each one. Every removal raises its own ErrorsChanged and HasErrors notices. There is also no way to clear every property at once, for example when a dialog is reset or cancelled. Subclasses need a way to replace all of a property's messages in one call, clear one property, and clear everything, with bound views notified once per change.

The base class keeps validation messages in a dictionary from property name to a list of distinct strings. The entry for a property exists only while its list is non-empty, and HasErrors relies on that by returning whether the dictionary has any entries at all. AddError creates the list if needed and appends a message it has not seen before. RemoveError drops one known message and removes the entry once the list is empty. Each real change raises ErrorsChanged for that property and a property notice for HasErrors.

The trouble is how validation usually works in practice. A setter recomputes the full set of problems for a value, such as "required" or "invalid format", and wants the stored messages to match that result. With only AddError and RemoveError, the caller has to diff the old and new sets itself. It has to keep the exact message strings around so it can pass them back to RemoveError, and it raises one ErrorsChanged and one HasErrors notice per message touched. Resetting a whole dialog is worse. The caller has to walk every property and every message, and the dictionary is private, so a subclass cannot even enumerate it. The class is the natural owner of this, so I want three operations on it: replace a property's messages, clear one property, and clear all properties.

Some derived view models, such as the network configuration one, already validate through IDataErrorInfo. Others declare INotifyDataErrorInfo on top of this base and rely on its ErrorsChanged, GetErrors and HasErrors. The new operations are protected helpers alongside AddError and RemoveError. They change nothing that existing subclasses call today.

First I pull the notification pair out into a private helper, NotifyErrorsChanged. It raises OnErrorsChanged for the property and then OnPropertyChanged(HASERRORS), in the same order AddError and RemoveError use now. Both existing methods call it instead of the two lines, so their behaviour is identical. SetErrors and ClearErrors then share it and cannot drift from the established order. ClearAllErrors deliberately does not use it, as explained below.

ClearErrors looks the property up with TryGetValue. If there is no entry, it returns without raising anything, which matches RemoveError's silence when nothing changes. Otherwise it empties the list, removes the entry, and notifies. I clear the list before dropping it on purpose. GetErrors hands out the live list, and RemoveError already leaves that live list empty when the last message goes. Clearing it keeps anything still holding the old reference consistent with what GetErrors now reports, which is null. WPF re-queries GetErrors on ErrorsChanged anyway, but the list should not quietly keep stale messages.

ClearAllErrors returns at once when the dictionary is empty. Otherwise it copies the keys into a new list, empties every message list, and clears the dictionary. Only then does it raise ErrorsChanged for each copied name, followed by a single HasErrors notice. I copy the keys first for two reasons. Raising events while enumerating the dictionary would let a handler that calls AddError modify the collection mid-enumeration. And handlers should observe the final state: if they ran before the clear, a handler reading HasErrors would still see true. A single HasErrors notice at the end is enough, because HasErrors changes from true to false exactly once.

SetErrors is the most useful of the three and needs the most care. It first normalises the incoming sequence into a new list. It keeps the first occurrence of each message in order, matching AddError's rule that a message appears once per property. A null sequence is treated the same as an empty one. That lets a validator pass whatever it computed, including nothing, and SetErrors with an empty set is simply a clear.

Then SetErrors compares against what is stored. If there is no entry and the new list is empty, it returns without raising anything. If there is no entry and there are messages, the new list becomes the entry and the property is notified once. If an entry exists and holds the same messages in the same order, nothing is raised, so a setter can call SetErrors on every keystroke without flooding the view. A small private AreSameErrors does that check by count and by position using ordinary string equality. This is the same equality List.Contains uses in AddError and RemoveError.

I treat a reordering as a change. Order is what the view shows, so a different order is a visible difference. If the messages differ, the existing list is cleared and refilled in place rather than replaced. That keeps the GetErrors contract of returning the live list: a reference obtained earlier still reflects the current messages. When the new set is empty, the list is cleared and the entry removed, which preserves the invariant that entries exist only while non-empty.

I considered a simpler design where SetErrors calls RemoveError and AddError in a loop. It reuses code, but it reproduces the very problem I want to remove: one notice pair per message, and intermediate states where HasErrors briefly flips. I also considered letting GetErrors return all errors for a null or empty name, as the interface allows for entity-level errors. That would change what existing callers get today, so GetErrors keeps returning null there. Only its summary is extended to say how the new operations treat the live list.

A worked example helps. Suppose "IPAddress" currently holds "Invalid" and "Required". Today, getting down to just "Required" means calling RemoveError("IPAddress", "Invalid"), which raises ErrorsChanged for "IPAddress" and one HasErrors notice. With the new code, SetErrors("IPAddress", new[] { "Required" }) leaves the same live list holding only "Required", raises one ErrorsChanged for "IPAddress" and one HasErrors notice, and HasErrors stays true. Calling SetErrors again with "Invalid" then "Required", in that order, raises nothing when the list already holds exactly those two. Passing "Required", "Required" stores just one "Required". ClearErrors("IPAddress") empties the list, removes the key, and leaves HasErrors false if nothing else holds messages.

A second example covers clearing everything. With "IPAddress" holding "Invalid" and "Port" holding "Out of range", ClearAllErrors empties both lists and clears the dictionary. It then raises ErrorsChanged for "IPAddress" and for "Port", in the dictionary's key order at the time of the copy, and finally one HasErrors notice, after which HasErrors is false. Calling ClearAllErrors again raises nothing, because the dictionary is empty.

For edge cases: a null property name makes TryGetValue throw, just as ContainsKey already does in AddError and RemoveError, so SetErrors and ClearErrors reject a null name exactly as the existing ones do. ErrorsChanged is raised synchronously on the calling thread, as it is today, while the HasErrors notice still goes through OnPropertyChanged. That means it is re-posted to the dispatcher off the UI thread and dropped when there is no Application, same as for AddError. The header comment describing which methods raise which events needs updating, so it names the new operations and the single HasErrors notice from ClearAllErrors.

Tests should pin down these behaviours. SetErrors must raise nothing when the messages are unchanged, and exactly one ErrorsChanged when they differ. It must drop duplicates while keeping first-seen order, and treat null as empty. A list reference obtained from GetErrors before SetErrors must reflect the new contents afterwards. ClearErrors on an unknown property must raise nothing. ClearAllErrors must raise one ErrorsChanged per cleared property, must have HasErrors already false when those handlers run, and must raise nothing on a second call. AddError and RemoveError must keep their exact event counts.

@@ -2,9 +2,11 @@
  * Serves as a base for view models: it raises PropertyChanged on the WPF dispatcher thread, keeps
  * validation messages for each property, and offers small registry read and write helpers.
  * Property notices raised from a worker thread are re-posted to the dispatcher. When no
- * Application exists, they and ExecuteOnUIThread actions are dropped. AddError and RemoveError
- * update the errors dictionary, then raise ErrorsChanged for that property and a HasErrors
- * property notice, so bound views re-query GetErrors and HasErrors.
+ * Application exists, they and ExecuteOnUIThread actions are dropped. AddError, RemoveError,
+ * SetErrors and ClearErrors update the errors dictionary, then raise ErrorsChanged for that
+ * property and a HasErrors property notice, so bound views re-query GetErrors and HasErrors.
+ * ClearAllErrors raises ErrorsChanged for every property it empties and a single HasErrors
+ * notice after the dictionary is already empty.
  */
 using System;
 using System.Collections;
@@ -154,8 +156,7 @@
             if (!errors[propertyName].Contains(error))
             {
                 errors[propertyName].Add(error);
-                OnErrorsChanged(propertyName);
-                OnPropertyChanged(HASERRORS);
+                NotifyErrorsChanged(propertyName);
             }
         }
 
@@ -171,9 +172,99 @@
                 {
                     errors.Remove(propertyName);
                 }
+                NotifyErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops every message for the property at once; the live list handed out by GetErrors is
+        /// emptied. Nothing is raised when the property had no messages.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            List<string> propertyErrors;
+            if (!errors.TryGetValue(propertyName, out propertyErrors))
+            {
+                return;
+            }
+
+            propertyErrors.Clear();
+            errors.Remove(propertyName);
+            NotifyErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the messages of every property, raising ErrorsChanged once for each property that
+        /// had messages and a single HasErrors notice at the end.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var propertyNames = new List<string>(errors.Keys);
+            foreach (var propertyErrors in errors.Values)
+            {
+                propertyErrors.Clear();
+            }
+            errors.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
                 OnErrorsChanged(propertyName);
-                OnPropertyChanged(HASERRORS);
-            }
+            }
+            OnPropertyChanged(HASERRORS);
+        }
+
+        /// <summary>
+        /// Replaces the messages of the property with the given ones, keeping their order and
+        /// dropping repeats. A null or empty sequence clears the property. Nothing is raised when
+        /// the messages are already the same, in the same order.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> newErrors)
+        {
+            var distinctErrors = new List<string>();
+            if (newErrors != null)
+            {
+                foreach (var error in newErrors)
+                {
+                    if (!distinctErrors.Contains(error))
+                    {
+                        distinctErrors.Add(error);
+                    }
+                }
+            }
+
+            List<string> propertyErrors;
+            if (!errors.TryGetValue(propertyName, out propertyErrors))
+            {
+                if (distinctErrors.Count == 0)
+                {
+                    return;
+                }
+                errors[propertyName] = distinctErrors;
+                NotifyErrorsChanged(propertyName);
+                return;
+            }
+
+            if (AreSameErrors(propertyErrors, distinctErrors))
+            {
+                return;
+            }
+
+            // The existing list is refilled in place so the live list from GetErrors stays current.
+            propertyErrors.Clear();
+            if (distinctErrors.Count == 0)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                propertyErrors.AddRange(distinctErrors);
+            }
+            NotifyErrorsChanged(propertyName);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -184,8 +275,31 @@
             handler?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            OnErrorsChanged(propertyName);
+            OnPropertyChanged(HASERRORS);
+        }
+
+        private static bool AreSameErrors(List<string> current, List<string> wanted)
+        {
+            if (current.Count != wanted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the live list for the property, or null for a null, empty or unknown name.
+        /// SetErrors refills that list in place; ClearErrors and ClearAllErrors empty it first.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
